Loading pretreatment settings from XML accepts any integer for the dilution amount and the solvent, although both are declared with a limit of 1 to 10. A document that leaves one of them out also loads as a success, with that setting at 0. The caller is told the load worked and then holds settings the instrument should never be given. After a successful load, each setting that is missing or outside its limits should have its declared default, while valid settings keep their loaded value. Text that cannot be read must still return false and leave the caller's object untouched.

SetXMLData hands the result of Deserialize straight to the caller's statusObj and goes on to report success. Nothing between those two steps looks at the numbers. The serializer only cares that the text of DiluationAmount and Solvent parses as an int, so a document that is well formed but senseless passes just as easily as a good one.

The limits do exist: both properties carry a Limit attribute with 1 and 10. An attribute is only metadata, though, and it does nothing to an assignment. Both properties are plain get and set pairs, so the serializer can store 0, 50 or -3 in them without any objection. Some editing screen probably reads the attribute to restrict what a user can type, but text arriving through SetXMLData never meets such a check here.

A missing element is the quieter variant of the same problem. When the text has no Solvent element, the serializer never touches that property and it stays at the int default of 0. That is below the lower limit and differs from the declared default of 1. A hand-edited document, or one written before a setting existed, would therefore load as a success with a value nobody chose.

Take a document with DiluationAmount 50 and Solvent 4. Today the method returns true and the caller holds 50 and 4. With the check in place it still returns true, but the caller holds 1 and 4. Now take a document that contains only DiluationAmount 3. Today it gives 3 and 0; afterwards it gives 3 and 1, because the absent Solvent shows up as 0 and fails the same range test.

I considered returning false for any value out of range. That would be stricter, but it would also throw away a good setting because its neighbour is bad, and text that loads today would start to fail altogether. Clamping to the nearest limit is the other obvious choice. It would turn 50 into 10, which is the strongest permitted value and one that nobody asked for. The declared default is the value this class already names as the safe starting point, so I prefer to fall back to that, one setting at a time.

Putting the check into the property setters would be a much wider change. Every assignment anywhere in the program would begin to alter values, and an object filled step by step could behave differently from today. Giving the parameterless constructor the defaults would cure the missing element but not the 50, and it would change what a plain new object contains. The weakness sits at the point where outside text comes in, so I keep the correction there.

The check needs the limits as numbers. Reading them back from the Limit attribute would depend on how that attribute exposes them, which I would have to look up first, and it would add reflection for two integers. Instead I name the bounds as private constants and use them both in the attributes and in the check. The attributes receive the same values, 1 and 10, so anything that reads them gets what it gets now, and the two uses cannot drift apart. The constants are private, and the serializer works on public instance members, so they do not affect the stored form.

I treat both bounds as included. For the lower one this is certain enough, since the declared default is 1 and a default outside its own limits would make no sense. For the upper one it is the natural reading of Limit(1, 10), and it is also the cautious one: a stored 10 keeps loading as 10. The replacement value comes from GetDefault<int> with the property name, so the number 1 is not written down a second time as a fallback.

One case needs care: a root element marked xsi:nil deserializes to null. Today that null is passed on and true is returned. If I called the check on it without looking, the resulting NullReferenceException would land in the catch block and turn the result into false. That would be a change of behaviour by accident, so I skip the check for null and leave that outcome alone. Whether a null load ought to count as a success is a separate question.

The failure path keeps its promise. I deserialize into a local variable, correct that object, and assign statusObj only as the last step. Malformed XML, a null string or text such as abc in a numeric element still throws before the assignment, so the method returns false and the caller keeps the old object. A number too large for an int also belongs to this group: it cannot be parsed at all, so it is refused and not replaced.

The comment on GetDefaultPretreat tells maintainers where a new property has to be added. That advice would become incomplete, because a new property with limits must also be covered by the check, so I extend it. Callers need no adjustment, since the signature and the meaning of the return value stay the same. The control interfaces have a private property that happens to be called PretreatDataObject but is of type MethodDataObject, and it is not affected by any of this.

Tests should pin the boundaries for each setting: 1 and 10 are kept, while 0, 11 and a negative number become 1. They should also cover a document with one element missing, and one with a bad value next to a good one, to show that the good one survives. For malformed text and for a non-numeric value, the test should assert false and that the reference passed in is still the same object with its old values. A nil root should still give true and null.

@@ -19,6 +19,19 @@
     public class PretreatDataObject
     {
         /// <summary>
+        /// Limits of DiluationAmount, both included. Shared by its Limit attribute and by the
+        /// check on values loaded from XML.
+        /// </summary>
+        private const int DiluationAmountMin = 1;
+        private const int DiluationAmountMax = 10;
+
+        /// <summary>
+        /// Limits of Solvent, both included. Used in the same two places.
+        /// </summary>
+        private const int SolventMin = 1;
+        private const int SolventMax = 10;
+
+        /// <summary>
         /// Filled once by the static constructor and keyed by exact, case-sensitive property name.
         /// </summary>
         private static readonly Dictionary<string, PropertyInfo> propertyInfos; 
@@ -48,7 +61,7 @@
         /// </summary>
         [Name("Attribute_Name_Pretreat_DiluationAmount")]
         [DefaultValue(1)]
-        [Limit(1, 10)]
+        [Limit(DiluationAmountMin, DiluationAmountMax)]
         [Formatting(1)]
         public int DiluationAmount
         { get; set; }
@@ -58,7 +71,7 @@
         /// </summary>
         [Name("Attribute_Name_Pretreat_Solvent")]
         [DefaultValue(1)]
-        [Limit(1,10)]
+        [Limit(SolventMin, SolventMax)]
         [Formatting(1)]
         public int Solvent
         { get; set; }
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// Every property set here needs a DefaultValue attribute, otherwise it silently gets
-        /// default(T). A newly added property must be added both here and in CopyFrom.
+        /// default(T). A newly added property must be added both here and in CopyFrom, and also
+        /// in ReplaceOutOfLimitValues if it has limits.
         /// </summary>
         public static PretreatDataObject GetDefaultPretreat()
         {
@@ -120,6 +134,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns value if it lies between min and max, both included, otherwise the default
+        /// declared for the named property. Example: 50 for "DiluationAmount" with the limits
+        /// 1 and 10 gives 1.
+        /// </summary>
+        private static int GetValueOrDefault(string propertyName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                return GetDefault<int>(propertyName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets every property that is outside its limits to its declared default. Properties
+        /// within their limits keep their value.
+        /// </summary>
+        private void ReplaceOutOfLimitValues()
+        {
+            DiluationAmount = GetValueOrDefault("DiluationAmount", DiluationAmount,
+                DiluationAmountMin, DiluationAmountMax);
+            Solvent = GetValueOrDefault("Solvent", Solvent,
+                SolventMin, SolventMax);
+        }
+
+        /// <summary>
+        /// Reads an object from XML and returns true on success. A setting that is outside its
+        /// limits gets its declared default. So does a setting whose element is missing, because
+        /// it is left at 0 by the serializer. Text that cannot be read returns false.
+        /// </summary>
         public static  bool SetXMLData(ref PretreatDataObject statusObj, string xmlSettings)
         {
             try
@@ -127,11 +173,19 @@
                 XmlSerializer mySerializer = new XmlSerializer(typeof(PretreatDataObject));
 
                 StringReader stringReader = new StringReader(xmlSettings);
+
+                PretreatDataObject loadedObj = (PretreatDataObject)mySerializer.Deserialize(stringReader);
+                stringReader.Close();
+
+                // A root element marked xsi:nil is read as null and has no values to check.
+                if (loadedObj != null)
+                {
+                    loadedObj.ReplaceOutOfLimitValues();
+                }
 
                 // On any exception, including malformed XML or a null string, false is returned
                 // and the caller's statusObj is left as it was.
-                statusObj = (PretreatDataObject)mySerializer.Deserialize(stringReader);
-                stringReader.Close();
+                statusObj = loadedObj;
             }
             catch (System.Exception)
             {
